A summoned enemy following a path moves in visible jumps. For any moment before the duration ends, the action picks one whole path point and places the mover exactly on it, and it treats scale and rotation the same way. With few points or a long duration, the enemy hops from point to point instead of gliding.

Designers want an opt-in smooth mode that blends position, and scale and rotation when those are enabled, between neighbouring path points. Existing machines must keep today's stepped movement unless the option is switched on.

Right now MovePath has two branches. Once the duration is zero or used up, the mover snaps to the last path point and the action finishes. Before that, it computes `t = currentTime / time` and passes it to `Util.GetPathIndex(pathPoint.Length, t)`. The result is cast to int, and the mover gets `pathPoint[(int)count]` plus `orignPos`, with z forced to 0. When `useScale` and `useRotation` are set, scale and rotation are read from `path.transScale` and `path.transRot` at the same truncated index.

So the position can only ever equal a stored point. It never lies between two of them. Between two index changes the mover stands still, and when the index changes it jumps by the full distance between neighbouring points. The truncation to int is the cause, and it is also why scale and rotation change in steps.

Take three path points at x = 0, 10 and 20, a time of 2 and a currentTime of 0.5, so t is 0.25. Today the result is whatever whole index GetPathIndex produces for those values, so the x offset is exactly 0, 10 or 20 and stays there until the index changes. I want the same inputs to give x = 5: a quarter of the way along a path with two segments is halfway through the first segment.

I am adding a public bool, `interpolate`, next to `linear` and `pathPositionIndex`. It defaults to false. Existing state machines serialise without it, so they load it as false and behave exactly as they do now. I considered keying the behaviour on `linear`, which already sits there, but it defaults to true. Giving it this meaning would quietly change every machine that uses the action, so a new field that has to be switched on deliberately is the safer choice.

The dispatch sits in the existing else branch, right after t is computed. If `interpolate` is set, MovePath hands t to a new MovePathInterpolated method and returns. Otherwise the code runs exactly as before, including the GetPathIndex call and the `t > 1f` clamp. I am not moving the stepped code into its own method. Leaving it in place means the default path does not change at all, and the comment over t only needs to say that the truncated index belongs to the default mode.

The end branch also stays as it is. When `time == 0f` or `currentTime > time`, both modes must land on the last point and finish, and that code already does so. It also already sets scale and rotation from the last entries of the lists when the flags are on. Since the interpolated mode ends where the stepped mode ends, no new end-of-path logic is needed.

For the blend I need to split t into a segment and a fraction. GetSegment multiplies `Mathf.Clamp01(t)` by `pathPoint.Length - 1`, which is the number of segments. The floor of that product is the starting point, the next index is the end point, and what remains is the fraction. I deliberately do not try to mirror GetPathIndex here. Its mapping is what the stepped mode promises, but for a blend the natural mapping is segment count times t: t = 0 then lands exactly on the first point and t = 1 exactly on the last. That matches BeginState, which puts the mover on `pathPoint[0]`, and the end branch, which puts it on the last point.

At the upper bound, the else branch runs while `currentTime <= time`, so t can be exactly 1 for one frame. The product then equals the last index and the floor lands on it, which would make the next index run past the array. GetSegment therefore checks whether the start index has reached the last index. If it has, it returns the last point for both ends with a fraction of 0. On the next frame currentTime exceeds time, the end branch snaps to that same point, and nothing jumps.

A path with a single point has no segments. There GetSegment returns index 0 for both ends and a fraction of 0, so the mover stays on its only point. An empty path is not worth handling separately. BeginState already reads `pathPoint[0]` and `path.transScale[0]` before any update runs, so such a path fails there first.

Position is blended with `Vector3.Lerp` between the two points. Afterwards z is zeroed and `orignPos` added, just as the stepped branch does, so the mover keeps the origin's depth in both modes. Scale uses `Vector3.Lerp` over `path.transScale`, but only when `useScale` is set. Rotation uses `Quaternion.Slerp` over `path.transRot`, only when `useRotation` is set, so the blend follows the shortest arc instead of the uneven speed of a component-wise lerp. As in the stepped mode, rotation is assigned as an absolute value and not relative to the start.

The new code indexes `transScale` and `transRot` with the same indices it uses for `pathPoint`, just as the stepped branch does with `(int)count`. It therefore relies on the same assumption that the three collections line up. I am not adding a separate clamp against their counts: that would hide malformed path data in one mode and let it fail in the other. All the new calls are UnityEngine members (Mathf.Clamp01, Mathf.FloorToInt, Vector3.Lerp, Quaternion.Slerp) from the same namespace the file already uses by full name, so no import is needed.

BeginState needs nothing new. It already records `orignPos`, places the mover on the first point and sets the initial scale, which is exactly where the blend starts at t = 0. The header comment at the top of the class does need updating. It describes DoLateUpdate as setting the position for the elapsed fraction, so it should now say that the default mode jumps to a path point and that the new option blends between neighbours, with scale and rotation following when their flags are set.

A second example covers the end of the path. With the same three points and time 2, a currentTime of 1.9 gives t = 0.95. The product is 1.9, so the segment runs from index 1 to index 2 with a fraction of 0.9, and x is 19 plus the origin. At a currentTime of exactly 2, t is 1 and the product is 2, so the clamped case returns x = 20. At 2.1 the end branch also gives 20 and finishes the action.

Tests should pin several things down. With `interpolate` off, positions must match today's output for the same inputs. With it on, t = 0 must give the first point and t = 1 the last point without an index error. The three-point path at t = 0.25 must give an x offset of 5, with z always 0. A single-point path must hold still. With `useScale` on, scale at the midpoint of a segment must be the average of its two entries. With `useRotation` on, rotation must move monotonically from one entry to the next.

@@ -2,7 +2,9 @@
  * Moves a summoned enemy along a stored path over a fixed duration as an FSM action. BeginState
  * reads the enemy, duration and path from the owning StateMachine, records the mover's local
  * position as the origin and places the mover at the first path point. Each DoLateUpdate then sets
- * the position for the elapsed fraction of the duration and finishes at the last point.
+ * the position for the elapsed fraction of the duration and finishes at the last point. By default
+ * the mover jumps to the path point for that fraction; with interpolate set it is blended between
+ * the two neighbouring points, and scale and rotation follow when their flags are set.
  */
 namespace FSM
 {
@@ -38,6 +40,11 @@
 
         public bool linear = true;
         public int pathPositionIndex;
+
+        // When set, the mover blends position (and scale and rotation when useScale and
+        // useRotation are set) between neighbouring path points instead of jumping from one
+        // point to the next. Off by default so existing machines keep the stepped movement.
+        public bool interpolate;
 
         public override void BeginState()
         {
@@ -114,9 +121,16 @@
                 if (useRotation)
                     mover.transform.localRotation = path.transRot [path.transRot.Count - 1];
             } else {
-                // Fraction of the duration elapsed, e.g. time 2 s after 0.5 s gives 0.25, which
-                // Util.GetPathIndex turns into a point index truncated to int.
+                // Fraction of the duration elapsed, e.g. time 2 s after 0.5 s gives 0.25. In the
+                // default stepped mode Util.GetPathIndex turns it into a point index truncated to
+                // int.
                 float t = currentTime / time;
+
+                // With interpolate set the mover is blended between neighbouring points instead.
+                if (interpolate) {
+                    MovePathInterpolated (t);
+                    return;
+                }
 
                 // count를 구해, 그 count의 좌표를 가져온다.
                 float count = Util.GetPathIndex(pathPoint.Length, t);
@@ -138,6 +152,62 @@
             }
         }
 
+        // Smooth counterpart of the stepped branch in MovePath: the mover is placed between the
+        // two path points around t instead of on one of them, so few points or a long duration
+        // no longer make it hop.
+        void MovePathInterpolated(float t)
+        {
+            int fromIndex;
+            int toIndex;
+            float fraction;
+            GetSegment (t, out fromIndex, out toIndex, out fraction);
+
+            UnityEngine.Vector3 currentPosOffset = UnityEngine.Vector3.Lerp (pathPoint[fromIndex], pathPoint[toIndex], fraction);
+
+            // Like the stepped mode, scale and rotation follow the path only when their flags
+            // are set, and the rotation is assigned as an absolute value.
+            if (useScale)
+                mover.transform.localScale = UnityEngine.Vector3.Lerp (path.transScale [fromIndex], path.transScale [toIndex], fraction);
+            if (useRotation)
+                mover.transform.localRotation = UnityEngine.Quaternion.Slerp (path.transRot [fromIndex], path.transRot [toIndex], fraction);
+
+            // z is zeroed so the mover keeps the origin's depth, as in the stepped mode.
+            currentPosOffset.z = 0f;
+            currentPosOffset += orignPos;
+
+            mover.SetTranslatePos (currentPosOffset);
+        }
+
+        // Splits t (0..1) into the path point at or before it, the point after it and the
+        // fraction between them. t 0 is the first point and t 1 the last, e.g. three points at
+        // t 0.25 give points 0 and 1 with fraction 0.5.
+        void GetSegment(float t, out int fromIndex, out int toIndex, out float fraction)
+        {
+            int lastIndex = pathPoint.Length - 1;
+
+            // A single point has no segment to blend along.
+            if (lastIndex <= 0) {
+                fromIndex = 0;
+                toIndex = 0;
+                fraction = 0f;
+                return;
+            }
+
+            float exact = UnityEngine.Mathf.Clamp01 (t) * lastIndex;
+            fromIndex = UnityEngine.Mathf.FloorToInt (exact);
+
+            // t of exactly 1 lands on the last point; there is no point after it.
+            if (fromIndex >= lastIndex) {
+                fromIndex = lastIndex;
+                toIndex = lastIndex;
+                fraction = 0f;
+                return;
+            }
+
+            toIndex = fromIndex + 1;
+            fraction = exact - fromIndex;
+        }
+
         public override void EndState ()
         {
             base.EndState();
